A stored reminder sync tag that isn't a usable number is quietly treated as 0, or counted on from a negative value. Raising the tag at the largest integer pushes it below zero. In each case the counter jumps backwards with no new cache token, so caches holding a higher tag can miss later changes. An unusable or exhausted tag should restart the counter together with a fresh token.

The sync tag only makes sense as a number that goes up. Callers keep the last tag they saw and ask for entries stamped after it, so a counter that drops back needs a signal that old tags no longer count. That signal is the cache token, and a missing row or missing token already leads GetGlobalReminderItemCacheTag into ResetGlobalReminderItemCacheTag, which sets 0 and creates a new token. A stored value that fails to parse gets no such treatment: the getter reports 0 and leaves the bad text in place, and IncreaseGlobalReminderItemCacheTag turns it into 1 and saves that, with the token untouched.

Take a stored value of "abc" while a cache remembers tag 40. Today the getter returns 0, and the next increase saves "1". A request for changes between 40 and 1 finds nothing, and that continues until the counter passes 40 again. With the new lines the getter still returns 0 but goes through the reset, so the row holds "0" and the token is new; if the increase meets "abc" first, it still returns 1 but writes a new token beforehand. The other case is "2147483647": currentTagInt++ wraps to -2147483648 in C#'s default unchecked arithmetic, and that is what gets saved. Now the increase writes a token and returns 1.

A negative value parses happily, so a parse check alone would let an already wrapped counter keep climbing from the bottom. I therefore put the definition of a usable tag in one small helper, TryParseSyncTag, which accepts only numbers from 0 upwards, and use it in both methods. The largest integer stays valid for reading, because it is a legitimate last tag; only the increase has to reject it, so that comparison belongs there and not in the helper.

In the getter the unusable value simply joins the conditions that already lead to a reset. In the increase I could call the same reset, but it would write "0" to the row just before this method writes "1" through the property object it has already loaded. Setting Token directly and then counting from 0 needs only one write to the tag. I set the token before the tag is saved, so a failure in between costs at most an unnecessary refresh instead of a lowered counter that nobody hears about. Whether every cache does a full reload on a changed token still has to be checked in the cache class, but it does keep a local copy of the token, so that is probably its purpose.

Ordinary values behave as before: "4" still becomes 5 with no token written, and an increase without a row still creates "0" and returns 0. Tests should pin those down along with "abc", "-5" and "2147483647" for both methods, checking the returned number, the stored value and whether the token changes. For "2147483647" the getter must return the number unchanged and leave an existing token alone. Both summaries describe the old handling of unparsable values, so they need to change too.

@@ -165,9 +165,9 @@
         /// <summary>
         /// Reads the global sync tag. If the row is missing or the select failed, it waits 3
         /// seconds and reads once more. A second failure throws with the localized DB-access
-        /// message, while a row that is still missing falls through to a reset. A missing row or a
-        /// missing token both reset the tag to 0 and create a new token. A stored value that is not
-        /// a number is read as 0 but is not rewritten.
+        /// message, while a row that is still missing falls through to a reset. A missing row, a
+        /// missing token and a stored value that is not a usable tag all reset the tag to 0 and
+        /// create a new token.
         /// </summary>
         public static int GetGlobalReminderItemCacheTag(int session)
         {
@@ -185,23 +185,28 @@
 
             int currentTagInt = 0;
 
-            if (currentTag == null || Token == null)
+            if (currentTag == null || Token == null || !TryParseSyncTag(currentTag.Value, out currentTagInt))
             {
                 currentTagInt = ResetGlobalReminderItemCacheTag(session);
             }
-            else
-            {
-                if (!Int32.TryParse(currentTag.Value, out currentTagInt))
-                    currentTagInt = 0;
-            }
 
             return currentTagInt;
         }
 
         /// <summary>
-        /// Increments the stored tag and returns the new value. "4" becomes 5 and is saved as "5",
-        /// and an unparsable value counts as 0, so it becomes 1. When no row exists, one is created
-        /// with "0" and 0 is returned without incrementing.
+        /// Reads a stored sync tag. Only whole numbers from 0 upwards are usable; a negative value
+        /// can only come from a counter that ran over or from a damaged row.
+        /// </summary>
+        private static bool TryParseSyncTag(string value, out int syncTag)
+        {
+            return Int32.TryParse(value, out syncTag) && syncTag >= 0;
+        }
+
+        /// <summary>
+        /// Increments the stored tag and returns the new value. "4" becomes 5 and is saved as "5".
+        /// An unusable value, or one that cannot be raised any further, restarts the counter at 1
+        /// and creates a new token. When no row exists, one is created with "0" and 0 is returned
+        /// without incrementing.
         /// </summary>
         public static int IncreaseGlobalReminderItemCacheTag(int session)
         {
@@ -216,8 +221,13 @@
             }
             else
             {
-                if (!Int32.TryParse(currentTag.Value, out currentTagInt))
+                if (!TryParseSyncTag(currentTag.Value, out currentTagInt) || currentTagInt == Int32.MaxValue)
+                {
+                    // The counter jumps backwards here, so tags remembered by caches become
+                    // meaningless. The new token is written first to announce that.
+                    Token = ApplicationHelperTools.CreateId();
                     currentTagInt = 0;
+                }
                 currentTagInt++;
                 
                 currentTag.Value = currentTagInt.ToString();
